The filter picker for contact tags or a single attribute type makes the user tap every bucket one by one. With a long tag list, or when load-more keeps bringing in further buckets, checking everything is tedious. The screen should offer a "Select All" choice in its menu, shown only while buckets are listed. It should check every loaded bucket and keep checking newly loaded buckets as long as the user has not unchecked any. As with manual checks, nothing is saved until the filter is applied. Clear-all should be offered whenever something is checked, so a select-all can be undone the usual way.

Today the only bulk action in the menu is clear-all. It comes from the inflated menu_jobs_filter resource, and OnPrepareOptionsMenu shows it only when lstSelectedItems has entries. That list is the set of stored conditions for this category, computed once in OnCreate. So the menu knows how to undo a selection but not how to make a large one. For tags or an attribute type with many values, the user has to check each row by hand.

The menu resource is shared, and its name suggests it was written for jobs. I do not want to add an item to it, because that would show up wherever else it is inflated. Instead I add the item in code in OnCreateOptionsMenu, with a private const id MENU_SELECT_ALL, the title "Select All" and ShowAsAction.Never. That keeps it in the overflow next to the existing item. The title is a hard-coded string, which matches how this class already sets "No Data" and "No " + Title directly.

Selecting all needs a reference to the buckets the adapter is showing right now. The file never reads the list back from the adapter; it only uses GetCheckedItems and GetSelectedItems. It does already depend on the adapter holding the same Bucket instances it was given. GetAggregates sets nextbucketList[i].Selected = true after addAll and then calls NotifyDataSetChanged, and LoadFilterList does the same with item.Selected. So I keep a field, displayedBuckets. LoadFilterList sets it right after adapterFilter.addAll(bucketList). GetAggregates sets it when it installs the fresh adapter for nextbucketList. The select-all handler sets Selected on each of those buckets and calls NotifyDataSetChanged on adapterFilter. This is the same way the existing code marks pre-checked items, so the adapter needs no new API.

Paging is the awkward part. When HasMorePages is true, LoadFilterList adds a footer and raises pageSize by 10. Load-more then calls GetAggregates, which fetches the whole list again from the start. It reads the checked items with GetSelectedItems, replaces the adapter, and re-checks buckets by Name for tags or DisplayName for attributes. A bucket that was not loaded when the user pressed select-all would come back unchecked. The user would assume "all" means all, so that is a poor result. I add a selectAllActive flag that select-all sets. In GetAggregates, the new buckets all get checked only while the flag still holds.

The adapter tells this class nothing when a row is unchecked. So I check in GetAggregates, after checkedItems is read. If selectAllActive is set but checkedItems?.Count differs from displayedBuckets?.Count, the user has unchecked something since the select-all. In that case I clear the flag and the reload falls back to the existing matching by name. An unconditional "if everything loaded is checked, check the new ones too" would also change the result for users who checked every row by hand. I want manual checking to behave exactly as it does now, so I tie this to the flag.

Here is a concrete case. The intent carries tag buckets A, B and C with HasMorePages true, and nothing is stored for tags. Today the user taps A, B and C, scrolls, and GetAggregates returns A through E. A, B and C are re-checked by Name, D and E are not, and applying writes an "or" group with Tags.Name equals A, B and C. Under the new behaviour, Select All checks A, B and C. The reload finds three checked items against three displayed, so it checks all five, and applying writes five Tags.Name conditions. If the user had unchecked B before scrolling, two checked items differ from three displayed. The flag clears, A and C carry over by Name as today, and D and E stay unchecked.

Clear-all needs to follow along. Its handler unchecks whatever GetCheckedItems returns, calls RemoveSelectedItemsAndSaveJson and hides the item. I also reset selectAllActive at the start of that case. Otherwise a later load-more would check everything again after the user asked to clear. The visibility rule in OnPrepareOptionsMenu also matters. If only lstSelectedItems counted, clear-all would stay hidden after a select-all on a category with nothing stored, leaving no quick way back. I widen the condition to lstSelectedItems?.Count > 0 or adapterFilter?.GetCheckedItems()?.Count > 0. This is a visible change: whenever the menu is prepared while rows are checked, by hand or by select-all, clear-all shows. The select-all handler also sets menuClearAll visible straight away, using a null-conditional call in case the menu has not been prepared yet.

The select-all item itself should appear only when there is something to check. OnPrepareOptionsMenu looks it up with FindItem(MENU_SELECT_ALL) and sets it visible when displayedBuckets?.Count > 0. LoadFilterList runs inside OnCreate, before the menu exists. So I set displayedBuckets there and leave visibility to the first prepare. In GetAggregates the menu does exist. The non-empty branch shows the item, and the empty-response branch hides it. That branch also sets displayedBuckets to null and clears the flag, since the list is hidden behind the no-data view and there is nothing left to select.

I considered saving straight away on select-all, the way clear-all calls RemoveSelectedItemsAndSaveJson. I decided against it. Select-all is a change to the selection, like tapping rows. ApplyFilterLogic, run from back, toolbar navigation or the floating button, already builds the group from GetSelectedItems. For tags that is one "or" group of Tags.Name equals conditions. For attributes it is an "and" group starting with Attributes.TypeId equals attributeTypeId, then one Attributes.Value per checked bucket. Those groups come out right without further work, and the stored JSON format does not change.

Some edge cases. Without intent extras, adapterFilter and displayedBuckets stay null, the item stays hidden and the prepare condition uses null-conditional access. When the first bucket list is empty, LoadFilterList shows the no-data view and never sets displayedBuckets, so select-all is not offered. The loading footer is added through the adapter, not to displayedBuckets, so select-all never touches it. Pressing select-all when everything is already checked changes no checks, though it still sets selectAllActive.

The matching loop in GetAggregates becomes the else of the select-all branch, so the two do not both run. When the flag is set, every new bucket is already checked and name matching would add nothing. The shape of that loop stays as it is. The comments on clear-all visibility and on carrying checked items through a reload need new wording to cover select-all. I also add comments on the new fields, in the same summary style as the others.

A test should confirm the following. With three buckets and HasMorePages true, select-all checks all three and clear-all becomes visible. A load-more that returns five buckets leaves all five checked. Unchecking one bucket before the load-more leaves only name-matched carry-over. Clear-all after select-all unchecks everything, removes this category's group from the stored JSON, and stops later reloads from checking again. On the attribute side, applying after select-all should produce the TypeId condition followed by one Value condition per loaded DisplayName, and groups for other attribute types and tags should stay untouched.

@@ -67,6 +67,12 @@
         /// clear-all handler after it clears the checks.
         /// </summary>
         public static IMenuItem menuClearAll;
+        /// <summary>
+        /// Select-all item added in code in OnCreateOptionsMenu and looked up again on every
+        /// prepare; shown only while buckets are displayed.
+        /// </summary>
+        IMenuItem menuSelectAll;
+        const int MENU_SELECT_ALL = 9001;
         LinearLayout linNoData;
         TextView tvMesg;
 
@@ -95,6 +101,16 @@
         /// </summary>
         List<Bucket> nextbucketList;
         AdapterFilter adapterFilter;
+        /// <summary>
+        /// Buckets currently shown by the adapter, from LoadFilterList or the latest GetAggregates
+        /// response; select-all checks these.
+        /// </summary>
+        List<Bucket> displayedBuckets;
+        /// <summary>
+        /// Set by select-all and cleared by clear-all or when a reload finds an item unchecked;
+        /// while set, buckets brought in by load-more are checked as well.
+        /// </summary>
+        bool selectAllActive;
 
         LinearLayoutManager mLayoutManager;
         PaginationRVOnScrollListener_v2 onScrollListener;
@@ -248,6 +264,10 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_jobs_filter, menu);
+            // Added in code so the shared filter menu resource stays unchanged; it stays in the
+            // overflow next to clear-all.
+            menuSelectAll = menu.Add(0, MENU_SELECT_ALL, 0, "Select All");
+            menuSelectAll.SetShowAsAction(ShowAsAction.Never);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -256,9 +276,10 @@
             // Looked up again on every prepare, which also refreshes the static field.
             menuClearAll = menu.FindItem(Resource.Id.action_clearAll);
 
-            // Visible only when the stored filter held conditions for this category when OnCreate
-            // ran.
-            if (lstSelectedItems?.Count > 0)
+            // Visible when the stored filter held conditions for this category when OnCreate ran,
+            // or when buckets are checked now, for example after select-all.
+            var checkedNow = adapterFilter?.GetCheckedItems();
+            if (lstSelectedItems?.Count > 0 || checkedNow?.Count > 0)
             {
                 menuClearAll.SetVisible(true);
             }
@@ -266,6 +287,10 @@
             {
                 menuClearAll.SetVisible(false);
             }
+
+            // Select-all is only offered while there are buckets to check.
+            menuSelectAll = menu.FindItem(MENU_SELECT_ALL);
+            menuSelectAll?.SetVisible(displayedBuckets?.Count > 0);
             return base.OnPrepareOptionsMenu(menu);
         }
 
@@ -274,6 +299,9 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_clearAll:
+
+                    // Clearing ends a select-all, so later loads no longer check new buckets.
+                    selectAllActive = false;
 
                     // Clears the checks in the adapter and immediately deletes this category's
                     // group from the stored JSON, so clear-all takes effect without pressing
@@ -294,6 +322,25 @@
 
                             menuClearAll.SetVisible(false);
                         }
+                    }
+
+                    return true;
+
+                case MENU_SELECT_ALL:
+
+                    // Checks every bucket loaded so far; like manual checks, nothing is saved until
+                    // the filter is applied. Buckets brought in later by load-more are checked too
+                    // while no item has been unchecked.
+                    if (displayedBuckets?.Count > 0)
+                    {
+                        foreach (var bucket in displayedBuckets)
+                        {
+                            bucket.Selected = true;
+                        }
+                        selectAllActive = true;
+
+                        adapterFilter.NotifyDataSetChanged();
+                        menuClearAll?.SetVisible(true);
                     }
 
                     return true;
@@ -522,6 +569,9 @@
 
                 adapterFilter.ClearAll();
                 adapterFilter.addAll(bucketList);
+                // Kept for select-all; the menu does not exist yet here, so its visibility is set
+                // on the first prepare.
+                displayedBuckets = bucketList;
 
                 if (lstSelectedItems?.Count > 0)
                 {
@@ -607,8 +657,17 @@
 
                         // Checked items are read before the adapter is replaced, so they can be
                         // matched by Name (tags) or DisplayName (attributes) onto the new buckets
-                        // and survive the reload.
+                        // and survive the reload, or all new buckets are checked while a
+                        // select-all still holds.
                         var checkedItems = adapterFilter.GetSelectedItems();
+
+                        // A select-all carries over only if nothing was unchecked since; otherwise
+                        // the reload falls back to matching the checked items.
+                        if (selectAllActive && checkedItems?.Count != displayedBuckets?.Count)
+                        {
+                            selectAllActive = false;
+                        }
+
                         if (nextbucketList?.Count > 0)
                         {
                             rvFilter.Visibility = Android.Views.ViewStates.Visible;
@@ -622,7 +681,18 @@
                             adapterFilter.addAll(nextbucketList);
                             adapterFilter.NotifyDataSetChanged();
 
-                            if (checkedItems?.Count > 0)
+                            displayedBuckets = nextbucketList;
+                            menuSelectAll?.SetVisible(true);
+
+                            if (selectAllActive)
+                            {
+                                foreach (var bucket in nextbucketList)
+                                {
+                                    bucket.Selected = true;
+                                }
+                                adapterFilter.NotifyDataSetChanged();
+                            }
+                            else if (checkedItems?.Count > 0)
                             {
                                 for (int i = 0; i < nextbucketList.Count; i++)
                                 {
@@ -657,9 +727,14 @@
                         else
                         {
                             // An empty response hides the list and shows the no-data view, keeping
-                            // its current message.
+                            // its current message. With nothing listed, select-all is hidden and
+                            // no longer carries over.
                             rvFilter.Visibility = Android.Views.ViewStates.Gone;
                             linNoData.Visibility = Android.Views.ViewStates.Visible;
+
+                            displayedBuckets = null;
+                            selectAllActive = false;
+                            menuSelectAll?.SetVisible(false);
                         }
                     }
 
